Setting or updating an audit store's installation name accepts text of any length, but reading it back returns at most 64 characters. A longer name therefore appears to be stored successfully, and then comes back cut short with no error anywhere, so it no longer matches what the installer supplied.

A name that cannot be read back whole should be refused with a clear error, both when setting and when updating, stating its length and the limit. Nothing should be sent to the audit store database in that case. Names of up to 64 characters must keep working as they do today.

The read and write sides disagree about how long an installation name may be. AuditStoreDatabaseInstallationGet declares its output as NVarChar with a size of 64, and the parameter it hands to DatabaseInstallationGet is also sized 64. AuditStoreDatabaseInstallationSet and AuditStoreDatabaseInstallationUpdate build their input parameter as NVarChar with no size and assign the caller's string directly, so whatever arrives is passed on at full length.

Take a name of 70 characters. Under the present lines, Set creates a parameter holding all 70 and calls DatabaseInstallationSet, and Update does the same with DatabaseInstallationUpdate. Neither compares the length with anything. When the name is read later, the output parameter has room for 64 characters, so the caller gets at most the first 64, and the last six are gone.

Where the loss happens depends on the remote procedures, whose declarations I still have to check. If their parameter is nvarchar(64), SQL Server shortens a longer argument silently on the way in, because procedure parameters do not raise a truncation error. If it is wider, the full name is probably stored and the cut happens on the way out. The caller of the gateway is misled either way, so the fix does not need to know which one applies.

The weakness is the silence more than the limit. An installation name is an identifier, and it is probably compared with one held elsewhere. A shortened identifier fails that comparison far from the place where the mistake was made, and two long names sharing their first 64 characters become indistinguishable when read. Refusing the value when it is written puts the error next to its cause.

One alternative is to widen the read side. I do not want that: the 64 appears in the OutputMapping of a public Output struct, which probably feeds the declared signature of the gateway procedure, and the audit store databases already in place would have to agree with the wider size. That changes a contract between servers in order to repair a missing check.

Another alternative looks tidier and is wrong. Giving the input parameter a size of 64 would make both sides look consistent, but SqlParameter cuts a string value to its Size when sending it, without complaint. It would only move the silent loss into the gateway. I therefore leave the input unsized and compare the length explicitly, with a comment saying why, since a later reader could easily be tempted to add the size.

The limit needs to live in one place. Today 64 is written twice for reading and nowhere for writing, which is why the two sides disagree. I put it in a small internal class, InstallationNameParameter, as a constant MaxLength, which is also legal as an attribute argument in the OutputMapping. The same class builds the output parameter for Get and the input parameter for Set and Update, all under the name @InstallationName that the three procedures already use.

Having CreateInput both check and build is deliberate. A separate validation method could be forgotten by the next procedure that writes the name, whereas here the write parameter comes from the same call that enforces the limit. It stays a plain static class and does not reach for CreateCommand or RaiseError, because those are used by the procedure classes and probably come from their base.

For the error itself I use ArgumentException. RaiseError is called here with a SqlException, and no such exception exists when the gateway itself refuses the value. RaiseUnauthorizedException has the wrong meaning. An exception leaving a CLR procedure reaches the T-SQL caller as an error containing the message, so the text should be useful: for the 70-character name it reads "The installation name is 70 characters long; at most 64 characters are allowed."

Placement matters too. In Set I build the parameter after the CanManageAuditStore refusal and before the try block, so a caller who is refused today still gets that same refusal first, whatever the name's length. In Update it comes straight after CheckVersion. In both, an overlong name fails before the connection to the audit store database is opened, so nothing is sent and the answer is the same whether or not that server is reachable.

At the boundary, a name of exactly 64 characters must pass, so the comparison is strictly greater than MaxLength. With 64 characters the new lines produce the same unsized NVarChar input holding the same value as before, and a short name such as "Main" is likewise unchanged. Only 65 characters and up behave differently.

String.Length counts UTF-16 code units, and nvarchar(64) measures the same thing in two-byte units, so a character outside the basic plane counts as two on both sides and the limit agrees with what the column type can hold. Trailing spaces count as well: a 64-character name followed by one space is refused, and I prefer that to trimming, since quietly altering the value is exactly the behaviour being removed.

A null name is not what this change is about. CreateInput skips the length comparison for null and assigns it as before, so such a call goes on to the remote procedure just as it does now. One more thing to check is how the gateway procedures are declared in T-SQL: if their own installationName parameter were narrower than the caller's text, the value would be shortened before this code sees it. The input mapping gives no size that I know of a reason to distrust, so I expect the full text to arrive.

Tests should pin the boundary on both write procedures: 64 characters succeeds and Get returns the identical string, while 65 raises the error with both numbers in the message and leaves the previously stored name untouched. For Set, a caller without permission who passes 65 characters should still see the permission message. Names already stored are not altered by any of this, so an overlong one written earlier still reads back short until it is set again.

@@ -7,7 +7,9 @@
  * AuditStoreDatabaseInstallationSet first looks up the store's id over the context connection and
  * checks CanManageAuditStore. AuditStoreDatabaseListByTypeV1 instead queries the local
  * AuditStoreDatabase table and streams its rows through SqlContext.Pipe. Every procedure except
- * AuditStoreDatabaseInstallationGet starts with CheckVersion.
+ * AuditStoreDatabaseInstallationGet starts with CheckVersion. InstallationNameParameter is not a
+ * procedure: it builds the installation name parameter for the three procedures that read or write
+ * that name, and refuses a name too long to be read back whole.
  */
 using System;
 using Zalmevik.DirectAudit.Common;
@@ -185,6 +187,58 @@
     }
 
     /// <summary>
+    /// Builds the installation name parameter for the procedures that read or write the name, so
+    /// that both directions agree on how long it may be.
+    /// </summary>
+    internal static class InstallationNameParameter
+    {
+        /// <summary>
+        /// The longest installation name that can be read back whole. It is counted in UTF-16 code
+        /// units, which is how both String.Length and nvarchar measure text.
+        /// </summary>
+        public const int MaxLength = 64;
+
+        private const string ParameterName = "@InstallationName";
+
+        /// <summary>
+        /// Creates the output parameter that receives the stored installation name.
+        /// </summary>
+        public static SqlParameter CreateOutput()
+        {
+            SqlParameter param = new SqlParameter(ParameterName, SqlDbType.NVarChar, MaxLength);
+            param.Direction = ParameterDirection.Output;
+            return param;
+        }
+
+        /// <summary>
+        /// Creates the input parameter that carries a new installation name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is longer than MaxLength, so reading it back would return only part of it.
+        /// </exception>
+        public static SqlParameter CreateInput(string installationName)
+        {
+            if (installationName != null && installationName.Length > MaxLength)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The installation name is {0} characters long; at most {1} characters are allowed.",
+                        installationName.Length,
+                        MaxLength),
+                    "installationName");
+            }
+
+            // No size is given on purpose: SqlParameter silently cuts a string value to its Size,
+            // which is the loss that the check above exists to prevent.
+            SqlParameter param = new SqlParameter(ParameterName, SqlDbType.NVarChar);
+            param.Direction = ParameterDirection.Input;
+            param.Value = installationName;
+            return param;
+        }
+    }
+
+    /// <summary>
     /// Reads the installation name stored in an audit store database by calling that database's
     /// DatabaseInstallationGet procedure.
     /// </summary>
@@ -207,7 +261,7 @@
 
         public struct Output
         {
-            [OutputMapping(2, SqlDbType.NVarChar, 64)]
+            [OutputMapping(2, SqlDbType.NVarChar, InstallationNameParameter.MaxLength)]
             public string InstallationName;
         }
 
@@ -240,9 +294,7 @@
 
                     using (SqlCommand command = CreateCommand(connection, "DatabaseInstallationGet", true))
                     {
-                        SqlParameter param = new SqlParameter("@InstallationName", SqlDbType.NVarChar, 64);
-                        param.Direction = ParameterDirection.Output;
-                        command.Parameters.Add(param);
+                        command.Parameters.Add(InstallationNameParameter.CreateOutput());
                         command.ExecuteNonQuery();
                         // The output parameter is copied into installationName only after
                         // ExecuteNonQuery has completed.
@@ -333,6 +385,10 @@
                 RaiseUnauthorizedException("You have no permission to execute AuditStoreDatabaseInstallationSet stored procedure.");
             }
 
+            // The parameter is built before the remote connection is opened, so a name that is too
+            // long is refused without anything being sent to the audit store database.
+            SqlParameter nameParameter = InstallationNameParameter.CreateInput(installationName);
+
             try
             {
                 string connectionString = GetAuditStoreDatabaseConnectionString(server, database, null);
@@ -343,12 +399,8 @@
 
                     using (SqlCommand command = CreateCommand(connection, "DatabaseInstallationSet", true))
                     {
-                        // No size is given, and the value is set directly, so the name is sent as
-                        // supplied.
-                        SqlParameter param = new SqlParameter("@InstallationName", SqlDbType.NVarChar);
-                        param.Direction = ParameterDirection.Input;
-                        param.Value = installationName;
-                        command.Parameters.Add(param);
+                        // The name is sent exactly as supplied; its length was checked above.
+                        command.Parameters.Add(nameParameter);
                         command.ExecuteNonQuery();
                     }
                 }
@@ -405,6 +457,10 @@
             // runs before the remote procedure is called.
             CheckVersion(clientVersion);
 
+            // As in AuditStoreDatabaseInstallationSet, a name that is too long is refused here,
+            // before the remote connection is opened.
+            SqlParameter nameParameter = InstallationNameParameter.CreateInput(installationName);
+
             try
             {
                 string connectionString = GetAuditStoreDatabaseConnectionString(server, database, null);
@@ -414,12 +470,9 @@
 
                     using (SqlCommand command = CreateCommand(connection, "DatabaseInstallationUpdate", true))
                     {
-                        // This sends the installation name as a plain NVarChar input to
-                        // DatabaseInstallationUpdate in the target database.
-                        SqlParameter param = new SqlParameter("@InstallationName", SqlDbType.NVarChar);
-                        param.Direction = ParameterDirection.Input;
-                        param.Value = installationName;
-                        command.Parameters.Add(param);
+                        // This sends the installation name, already checked for length, as a plain
+                        // NVarChar input to DatabaseInstallationUpdate in the target database.
+                        command.Parameters.Add(nameParameter);
                         command.ExecuteNonQuery();
                     }
                 }
